The palette for the basis and spread sub-charts cannot correct the value behind a point once it has been supplied. When the newest point moves and its sign flips, its color goes stale. Callers should be able to revise a given point's value, with existing calls behaving as today.

The palette colors each point by the sign of a value in its own list, which drawing looks up by point index. AddOrUpdate is the way in, and despite its name it only ever calls values.Add. That suits a history load, but not a point that is still moving. Suppose the list holds 1.5, -0.5 and 0.3, and the third point then moves to -0.2. Today AddOrUpdate(-0.2) puts the new value at index 3, so index 2 keeps 0.3 and its old color. The extra entry also takes the slot of the next real point, so every later value sits one place too far along.

I want a second form of AddOrUpdate that takes the point index as well as the value. AddOrUpdate(2, -0.2) then replaces the third entry and the list stays at three. If the index equals the current count, the value is appended, so AddOrUpdate(3, 0.7) starts the fourth point. A live feed can therefore use the same call whether the point is new or already present. I prefer this to making the single-argument form guess whether it should overwrite, because it has no index to decide by. The program calls it with item.BasicNowV in one pane and with bar.Price - previousPrice in another, and both must keep appending.

An index that is negative or beyond the count is a caller mistake. Filling the gap with zeros would invent signs for points nobody supplied, so I let the list indexer throw ArgumentOutOfRangeException and leave the list untouched. The palette does not ask the chart to redraw. A changed value shows at the next draw, which the update of the series itself probably triggers.

The comments that describe filling the list purely in order need to mention correction by index. A test should pin down that replacing keeps the count and changes only that point's color, that an index equal to the count appends, that a larger or negative one throws, and that the single-argument call still appends. Moving the live panes over to the indexed call is separate work.

@@ -3,7 +3,8 @@
  * point by the sign of a value held in its own list. The Y-axis label provider rounds values and
  * either replaces them with a volume-unit text or appends it. The palette's list must be filled
  * through AddOrUpdate in the same order as the chart points, because drawing looks values up by
- * the point index SciChart passes in.
+ * the point index SciChart passes in. A point whose value changes later is corrected by passing
+ * its index to AddOrUpdate together with the new value.
  */
 using ElviLor.Core;
 using ElviLor.Infrastructure.Enums;
@@ -118,9 +119,26 @@
         /// <param name="value"></param>
         public void AddOrUpdate(double value)
         {
-            // Only appends, so the n-th call supplies the sign for point n. Indexes stay aligned
-            // with the series only while values are added in the same order as its points.
+            // Only appends, so the value belongs to the point after the last one held. Indexes stay
+            // aligned with the series only while values are added in the same order as its points.
             values.Add(value);
+        }
+
+        /// <summary>
+        /// 按索引添加或更新指标值
+        /// </summary>
+        /// <param name="index">数据点索引，等于当前数量时追加</param>
+        /// <param name="value"></param>
+        public void AddOrUpdate(int index, double value)
+        {
+            if (index == values.Count)
+            {
+                values.Add(value);
+                return;
+            }
+
+            // A negative index or one that would leave a gap throws ArgumentOutOfRangeException.
+            values[index] = value;
         }
     }
 
